A screen that wants to tell the player what an action will do to focus and spirit has no safe way to ask. The spirit amount for resting is rolled each time it is requested, so a tooltip would show one number and the rest would then grant another. We want the lowest and highest spirit change of any action, plus a short signed text covering both stats, obtainable without rolling. The text should leave out a stat that does not change and be empty when neither does. The amounts actually granted, including the 15 to 25 resting roll, must stay as they are.

The spirit table answers one question: how much spirit does this action give right now. For nearly every action that is also the answer to what it will give, because the value is a constant. Resting is the exception, since its case returns a fresh `UnityEngine.Random.Range(15, 26)` on every call. Asking and granting are therefore the same operation, and anything that wants to show the amount beforehand has to roll it.

That makes an honest preview impossible today. Suppose a rest button asks for the resting spirit and gets 17, and the player then rests. The grant is a second call and can come back as 23. The player has been promised one number and given another. Redrawing the label makes it worse, because the number shown can change with each redraw, and every such call also advances Unity's shared random sequence for no gameplay reason.

The class summary already says that only the resting spirit amount is random, so the knowledge needed for a preview exists, but only as a comment and as two literals inside a case. A screen could copy 15 and 25 for itself, yet then a balance change here would silently leave the screen wrong. I want the bounds to be available from the class that owns the roll.

The first step is to give the bounds names. I put `REST_SPIRIT_MIN` at 15 and `REST_SPIRIT_MAX` at 25 and have the roll use them. The integer overload excludes its upper argument, so the call passes `REST_SPIRIT_MAX + 1`, which is 26, exactly the value there now. I prefer the constant to hold the real highest amount rather than the exclusive 26, because the preview has to quote the highest amount and a reader should not have to subtract one to find it.

On top of that I add `GetMinSpiritFromAction` and `GetMaxSpiritFromAction`. Each checks for resting, returns the matching constant, and otherwise hands over to `GetSpiritFromAction`. For fixed actions both therefore give the same figure as the grant. WINNING_BATTLE gives 10 from both, and ABILITY_MISSED gives -5 from both, while resting gives 15 and 25 without touching the random generator.

The obvious alternative is a third switch listing a preview for every action. I reject it because the file already keeps two parallel tables, and a third would have to be corrected every time a number in the spirit table moves. Another option is to roll once, remember the result and grant it later, but that gives a stateless class something to remember, and raises the question of when the remembered roll expires. Showing a range is simpler and tells the player the truth.

Two numbers alone would still leave each screen to invent its own wording, so `GetPreviewFromAction` builds the text. It reads the focus change and the two spirit bounds and joins them, with an explicit plus on gains. Focus needs no bounds, since its table returns a fixed value per action, as its summary says. NORMAL_ATTACK, which is 2 focus and 20 spirit, reads "+2 Focus, +20 Spirit". The spirit part for resting reads "+15 to +25 Spirit", where the only thing obtainable now is a single rolled number.

Zeros deserve a decision. Plenty of actions can reasonably leave one stat alone, and a label saying "0 Focus" is noise, so a stat with no change is left out. If neither changes, including for an action that falls through to the default of 0, the result is an empty string, which a screen can test before drawing anything. The separator is added only when focus text is already there, so a spirit-only action does not begin with a stray comma.

The spirit part is skipped only when both bounds are zero. A range that merely starts at zero would still be shown, which matters if somebody later lowers the resting minimum. The range wording appears only when the bounds differ, so a fixed loss such as ABILITY_MISSED contributes "-5 Spirit" and never "-5 to -5". Negative numbers already carry their sign, so the small formatting helper adds a plus only above zero.

There is one trap for later maintenance. If a second action becomes random, the two bounds methods would fall through to the table and roll for it, bringing the original problem back. I leave a comment beside the new methods saying that any further random action needs its own bounds there. A more general range structure would be overbuilt for a single random entry.

Existing callers are unaffected. The combat code passes the results of `GetFocusFromAction` and `GetSpiritFromAction` straight into `ModifyFocus` and `ModifySpirit`, and the death handling gives the spirit figure to the whole party; both signatures and their results stay put. Those modify methods probably clamp to a character's maximum, which still has to be checked, so the preview describes the amount this class hands out and not necessarily the final movement of a bar. The class summary speaks of "the two methods", which stops being accurate, so I reword it, and the two table summaries gain a pointer on which call suits a preview.

A test should pin the bounds for resting at 15 and 25, then roll resting many times and assert that every result lies between them. It should check that both bounds equal the grant for a fixed gain and a fixed loss, and that the preview text is exactly "+2 Focus, +20 Spirit" for NORMAL_ATTACK. Seeding Unity's generator, asking for a resting preview and comparing the next random value with an undisturbed run would prove that previewing does not roll.

@@ -1,9 +1,9 @@
 /// <summary>
 /// Translates a FocusSpiritChangeAction into whole-number changes to focus and to spirit, using two
 /// parallel switch tables that callers query separately. A shared object is available through
-/// Instance, which creates it on first use. The tables hold no state, so the two methods can be
-/// called in any order. Gains are positive and losses negative, and only the resting spirit amount
-/// is random.
+/// Instance, which creates it on first use. The tables hold no state, so the methods can be called
+/// in any order. Gains are positive and losses negative, and only the resting spirit amount is
+/// random. The preview methods report what an action can give without rolling that amount.
 /// </summary>
 public class FocusAndSpiritGenAmouts
 {
@@ -12,6 +12,16 @@
    	/// it untouched.
    	/// </summary>
    	private static FocusAndSpiritGenAmouts _instance;
+
+	/// <summary>
+	/// Lowest spirit amount a rest can give.
+	/// </summary>
+	private const int REST_SPIRIT_MIN = 15;
+
+	/// <summary>
+	/// Highest spirit amount a rest can give. This value itself can be rolled.
+	/// </summary>
+	private const int REST_SPIRIT_MAX = 25;
 	
 	public FocusAndSpiritGenAmouts() { }
 	
@@ -31,7 +41,7 @@
 	
 	/// <summary>
 	/// Returns a fixed focus change for the action. For example, PASS_TURN gives +4 and DEATH gives
-	/// -5, so repeated calls for one action give the same value.
+	/// -5, so repeated calls for one action give the same value and a preview can quote it directly.
 	/// </summary>
 	public int GetFocusFromAction(FocusSpiritChangeAction action)
 	{
@@ -100,16 +110,17 @@
 	
 	/// <summary>
 	/// The spirit counterpart of the focus table, with mostly larger magnitudes. For example,
-	/// NORMAL_ATTACK gives 20 spirit but only 2 focus.
+	/// NORMAL_ATTACK gives 20 spirit but only 2 focus. Resting is rolled anew on every call, so use
+	/// GetMinSpiritFromAction and GetMaxSpiritFromAction to show the amount beforehand.
 	/// </summary>
 	public int GetSpiritFromAction(FocusSpiritChangeAction action)
 	{
 		switch(action)
 		{
 		case FocusSpiritChangeAction.RESTING:
-			// Unity's integer Random.Range excludes its upper bound, so resting yields 15 to 25
-			// inclusive and can differ from call to call.
-			return UnityEngine.Random.Range(15, 26); 
+			// Unity's integer Random.Range excludes its upper bound, so one is added to make
+			// REST_SPIRIT_MAX reachable. The result can differ from call to call.
+			return UnityEngine.Random.Range(REST_SPIRIT_MIN, REST_SPIRIT_MAX + 1);
 		case FocusSpiritChangeAction.WINNING_BATTLE:
 			return 10;
 		case FocusSpiritChangeAction.REGAIN_CONSCIOUSNESS:
@@ -167,4 +178,62 @@
 			return 0;
 		}
 	}
+	
+	// Resting is the only random action. Any other action that becomes random needs its own bounds
+	// in the two methods below, or previewing it would roll.
+	
+	/// <summary>
+	/// Returns the lowest spirit change the action can give, without rolling.
+	/// </summary>
+	public int GetMinSpiritFromAction(FocusSpiritChangeAction action)
+	{
+		if( action == FocusSpiritChangeAction.RESTING )
+			return REST_SPIRIT_MIN;
+		return GetSpiritFromAction(action);
+	}
+	
+	/// <summary>
+	/// Returns the highest spirit change the action can give, without rolling.
+	/// </summary>
+	public int GetMaxSpiritFromAction(FocusSpiritChangeAction action)
+	{
+		if( action == FocusSpiritChangeAction.RESTING )
+			return REST_SPIRIT_MAX;
+		return GetSpiritFromAction(action);
+	}
+	
+	/// <summary>
+	/// Describes the action's changes for display, for example "+2 Focus, +20 Spirit". A stat that
+	/// does not change is left out, and the text is empty when neither changes.
+	/// </summary>
+	public string GetPreviewFromAction(FocusSpiritChangeAction action)
+	{
+		int focus = GetFocusFromAction(action);
+		int minSpirit = GetMinSpiritFromAction(action);
+		int maxSpirit = GetMaxSpiritFromAction(action);
+		string preview = "";
+		
+		if( focus != 0 )
+			preview = FormatAmount(focus) + " Focus";
+		
+		if( minSpirit != 0 || maxSpirit != 0 )
+		{
+			if( preview.Length > 0 )
+				preview += ", ";
+			preview += FormatAmount(minSpirit);
+			// Only an amount that can vary is shown as a range.
+			if( minSpirit != maxSpirit )
+				preview += " to " + FormatAmount(maxSpirit);
+			preview += " Spirit";
+		}
+		return preview;
+	}
+	
+	/// <summary>
+	/// Writes the amount with an explicit plus sign for gains.
+	/// </summary>
+	private static string FormatAmount(int amount)
+	{
+		return amount > 0 ? "+" + amount : amount.ToString();
+	}
 }
